The offline, online and lost background colours can be set to anything, but nothing says which text colour stays readable on them. Text in one fixed colour can vanish on a dark or a light choice. Please provide OfflineForegroundColor, OnlineForegroundColor and LostForegroundColor, each giving black or white to suit the current background. They should be read-only, hidden from property grids and not saved as settings.

The class holds each communication-state background in two linked forms, a hex string and a Color used for drawing, and lets either side be written. That makes the backgrounds freely configurable, but it stops at the background. Whoever draws a caption over one has to pick a text colour without help, and a fixed pick only works for some settings. With a background of RGB (0,0,128), black text is nearly invisible; with (238,238,238), white text is. This class already knows the background, so it is a sensible place to answer the question.

I could add three more string and Color pairs so that the text colour is configured as well. That would put new entries into the saved settings and leave the user to keep two colours compatible by hand. The need is only for readable text, and that follows from the background, so I derive it. The three properties have getters only, carry Browsable(false) and are not marked with XmlSerializable, the attribute that marks the strings for the load and save base. What is saved should therefore stay as it is.

Each getter reads the public background Color property rather than the field behind it. This matters because the cache can hold IOColorSetting._notSet until the next Color read parses the string; going to the field could judge the marker instead of the real colour. It also means no second cache to reset: after either form of a background is written, the next read of the text colour works from the new value. The calculation is a few integer operations, so repeating it on every read is cheap enough for painting.

For the choice itself I use the common weighting of 299, 587 and 114 parts per thousand for red, green and blue, and take black from 128 upwards and white below. A plain average would treat pure green and pure red alike, although green looks much brighter. With the weights, (0,255,0) comes to 149 and gets black, (255,0,0) comes to 76 and gets white, and (0,0,128) comes to 14 and gets white. Today none of these inputs yields a text colour at all. Red is a case where either choice is legible, and white is what this measure gives. Alpha plays no part, because what shows through a translucent background isn't known here.

A test should pin the boundary with greys: (128,128,128) gives exactly 128 and so black, while (127,127,127) gives white. It should also set a background string, read the text colour, change the string from a light to a dark value and read again, then do the same through the Color property, for all three states, so that a getter wired to the wrong background is caught. The header comment needs a sentence on the derived colours, since it describes what the class offers.

@@ -5,6 +5,8 @@
  * IOColorSetting._notSet, and the next Color read parses the string with
  * ColorTranslatorEx.FromHtml. Setting the Color stores it and rewrites the string, so the two
  * forms stay in step whichever side is written last.
+ * Each background also has a read-only foreground, black or white, derived from the current
+ * background so that text drawn on it stays readable. The foregrounds are not settings.
  */
 using System.ComponentModel;
 using RALLARIO.XmlLoadSave;
@@ -139,5 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text colours for drawing on the three backgrounds. Each is worked out from its
+        /// background on every read, so it follows a change to either form of that background.
+        /// </summary>
+        [Browsable(false)]
+        public Color OfflineForegroundColor
+        {
+            get { return GetReadableForeground(OfflineBackgroundColor); }
+        }
+        [Browsable(false)]
+        public Color OnlineForegroundColor
+        {
+            get { return GetReadableForeground(OnlineBackgroundColor); }
+        }
+        [Browsable(false)]
+        public Color LostForegroundColor
+        {
+            get { return GetReadableForeground(LostBackgroundColor); }
+        }
+
+        private static Color GetReadableForeground(Color background)
+        {
+            // Perceived brightness from 0 to 255: green counts most and blue least. Alpha is
+            // ignored.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
    }
 }
